The W3 integration tests prove that pending rows are sent, but never that rows already sent stay unsent. Every test runs a service exactly once on fresh rows. A service that ignored EnviadoEm would pass all of them, while posting the whole catalog, every completed action, list deletions and curricula again on each scheduled run. That would flood the W3 API and duplicate data there. We need cases for the catalog, completed actions, lists and curricula showing two things. Rows marked sent by an earlier run are left alone, and rows added later are sent on their own.

The tests in this class follow one pattern. They clear the integration tables, insert some rows, take a starting point in the request log and resolve a service from the container. They run the service and then inspect the logged requests and the count of rows whose EnviadoEm is still null. The header comment says so plainly: each service is resolved and run once, and a row counts as sent once EnviadoEm is set. That is the whole contract these services have with their tables, and only half of it is exercised.

The half that is tested is "pending rows go out and end up marked". The half that is missing is "marked rows do not go out". `Pendentes` only counts nulls after a single run, so it can reach zero even when the service selects every row regardless of EnviadoEm. No test starts with a row already sent, and no test runs a service a second time. For software that runs on a schedule against an external API, repeat sends are the likely failure. A filter dropped from a query would stay invisible.

I want a small way to put a row into the "already sent" state without going through a service run, because some cases should isolate the filter from the marking. A private helper that runs an UPDATE setting EnviadoEm to the current time for rows matching a condition does that. It uses `Executar` with an anonymous parameter object, exactly as the insert helpers already do. It sits next to `Pendentes`, its natural counterpart. The condition is passed as a string, like the table name already is in `Pendentes` and `InserirItensDaLista`. These are fixed test values, so the interpolation is fine.

I could instead only run each service twice on the same rows and assert the second run posts nothing. That catches the crude case but not a subtler one, where a service resends everything whenever anything at all is pending. So each new case mixes both states. One part is already sent, by an earlier run or by the helper. The other part is new, and I check that only the new part appears in the requests. Then a final run with nothing pending must produce no posts for that service.

For the catalog I keep it simple so the audience logic does not interfere. Courses 1 and 2 are both public. An item for course 1 is inserted and the service runs. Then an item for course 2 is inserted, the log start is taken and the service runs again. If the filter holds, exactly one post reaches /ImportacaoAcervoPdi, and its AcervoPDI array holds only "CursoOnline_2". If the service ignored EnviadoEm, it would post twice, once per training, and `Single()` would throw. A third run afterwards must post nothing to that path. I deliberately do not assert anything about token requests on the empty run. Whether the service asks for a token when it has nothing to send is an implementation choice that I don't want to pin.

For completed actions I reuse `InserirAcoesConcluidas`, which inserts ids 7 and 8 with a shared code, and mark id 8 as sent through the new helper. The existing test expects one post carrying "CursoOnline_7" and "CursoPresencial_8". With the filter in place, the single post to /ConclusaoAcoes/ConcluirAcoes must carry only "CursoOnline_7". Without it, both codes would show up again and the sequence comparison against a one-element array fails. Afterwards the pending count is 0, and a further run posts no actions.

Lists are the most interesting case, because an inactive row is handled by a Delete request rather than a post. The existing test notes that inactive rows also count as sent once deleted. A service that forgot the filter would reissue deletes forever, and that is harder to notice than a duplicate post. I insert 13 as active and 14 as inactive in the course list and run once, and the pending count must be 0. From a fresh log start, a second run must produce neither a Post nor a Delete. Then I add 15 as active and 16 as inactive and run again. The single post must carry only item "15", and the deletes, read through `Consulta`, must be exactly "5:16". The 5 comes from the course list's CodListaExterno as asserted in the existing list test. So 13 and 14 are not touched again, and the new pair is handled normally.

For curricula the grouping is per employee, so the case is framed by employee. E3 and E4 each get one hours row for 2026, and E3's row is marked sent. The run must send one curriculum, for "E4" only. The current test already shows that an employee with only hours rows is sent, so E4 should appear. E3 would appear only if the service ignored EnviadoEm. I assert only the employee codes and the pending total. I do not assert the hours section content, which the existing test already covers in detail. A final run sends nothing to /IntegracaoCurriculo/ImportarRespostasSecoes.

I avoid guessing at behaviour the existing tests don't establish. One open question is whether a curriculum would include previously sent rows for an employee who also has new ones. I don't construct that mix, because the present tests give no evidence either way and the note must not invent a rule. Likewise, in the catalog case I avoid restricted courses. Their audience lookup depends on `UsuarioPublicoAlvo` and `Usuario` data that `PrepararAcervo` clears anyway, and it is beside the point here.

Each repeated run resolves the service again through `Servico<T>()` rather than reusing one instance. That mirrors how the existing tests obtain services, and it means the test does not quietly depend on some in-memory state of a single instance. A production scheduler probably resolves per run too, so the new cases reflect the real path.

Each new case clears only its own tables with `Limpar`. The catalog case uses `PrepararAcervo`, which also clears `Curso`, so the two public course rows I insert cannot collide with ones left behind by other tests. The action case starts with `InserirAcoesConcluidas`, which clears its table first. The curriculum case clears the three curriculum tables before inserting, as the existing curriculum test does.

The header comment claims each service is run once, and that becomes false. I reword it to say a service is run again where a test checks that rows already sent are not pushed a second time. The rest of its description of what the tests check is kept.

No existing assertion is loosened or removed. All changes are new cases and one helper. Callers of the services are unaffected, and the only new name, the marking helper, is private to this class. The new tests rely only on members the file already calls in the same shapes: `Executar` with anonymous parameters, `InicioDoRegistro`, `Requisicoes`, `Corpo`, `Consulta`, `Limpar` and `Valor` through `Pendentes`. They also use LINQ and xUnit calls already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests the services that push pending rows of the W3 integration tables to its HTTP API: the
  * catalog, completed actions, three lists and the curricula. Each service is resolved from the
- * container and run once. A row counts as sent once its EnviadoEm is set. Tests check the logged
- * request bodies and statuses and the pending counts, including rows left pending when a request
- * is rejected or authentication fails.
+ * container and run once, or run again where a test checks that rows already sent are not pushed
+ * a second time. A row counts as sent once its EnviadoEm is set. Tests check the logged request
+ * bodies and statuses and the pending counts, including rows left pending when a request is
+ * rejected or authentication fails.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,14 @@
         /// A row is pending while EnviadoEm is null.
         /// </summary>
         private static int Pendentes(string tabela) => Valor<int>($"SELECT COUNT(*) FROM {tabela} WHERE EnviadoEm IS NULL");
+
+        /// <summary>
+        /// Sets EnviadoEm on the rows that match the condition, as an earlier run would have done.
+        /// </summary>
+        private static void MarcarComoEnviados(string tabela, string condicao)
+        {
+            Executar($"UPDATE {tabela} SET EnviadoEm = @agora WHERE {condicao}", new { agora = DateTime.Now });
+        }
 
         /// <summary>
         /// Each call gets a fresh code; passing null for nomAcaoPTBR makes a row the API rejects.
@@ -116,6 +125,30 @@
             Assert.Equal(2, Pendentes("IntegracaoW3AcervoPDI"));
         }
 
+        [Fact]
+        public void UmSegundoEnvioDoCatalogoPostaSoOsItensNovos()
+        {
+            PrepararAcervo();
+            Executar("INSERT INTO Curso (Id, Visibilidade) VALUES (1, 'Publico'), (2, 'Publico')");
+            InserirItemDoAcervo(1);
+            Servico<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>().EnviarOsItensQueAindaNaoForamEnviados();
+            // Course 2's item arrives after the first run, which already marked course 1 sent.
+            InserirItemDoAcervo(2);
+            var inicio = InicioDoRegistro();
+
+            Servico<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>().EnviarOsItensQueAindaNaoForamEnviados();
+
+            // Single: course 1 is not posted again.
+            var envio = Corpo(Requisicoes(inicio, "/ImportacaoAcervoPdi").Single())["AcervoPDI"];
+            Assert.Equal(new[] { "CursoOnline_2" }, envio.Select(x => (string)x["CodTreinamentoExterno"]));
+            Assert.Equal(0, Pendentes("IntegracaoW3AcervoPDI"));
+
+            // With nothing pending, a further run posts nothing.
+            inicio = InicioDoRegistro();
+            Servico<ServicoDeEnvioDoCatalogoDaIxvanorParaOAcervoDaW3>().EnviarOsItensQueAindaNaoForamEnviados();
+            Assert.Empty(Requisicoes(inicio, "/ImportacaoAcervoPdi"));
+        }
+
         private static void InserirAcoesConcluidas()
         {
             Limpar("IntegracaoW3AcoesConcluidas");
@@ -158,6 +191,26 @@
             Assert.All(Requisicoes(inicio, "/w3.pdi/api/token"), x => Assert.Equal(401, (int)x["Status"]));
             Assert.All(Requisicoes(inicio, "/ConclusaoAcoes/ConcluirAcoes"), x => Assert.Equal(401, (int)x["Status"]));
             Assert.Equal(2, Pendentes("IntegracaoW3AcoesConcluidas"));
+        }
+
+        [Fact]
+        public void UmaAcaoJaEnviadaNaoVaiDeNovo()
+        {
+            InserirAcoesConcluidas();
+            // The second action (id 8) was sent by an earlier run.
+            MarcarComoEnviados("IntegracaoW3AcoesConcluidas", "IdTreinamentoExterno = 8");
+            var inicio = InicioDoRegistro();
+
+            Servico<ServicoDeEnvioDosConteudosConcluidosParaAW3>().EnviarOsItensQueAindaNaoForamEnviados();
+
+            var acoes = Corpo(Requisicoes(inicio, "/ConclusaoAcoes/ConcluirAcoes").Single())["AcoesConcluidas"];
+            Assert.Equal(new[] { "CursoOnline_7" }, acoes.Select(x => (string)x["CodTreinamentoExterno"]));
+            Assert.Equal(0, Pendentes("IntegracaoW3AcoesConcluidas"));
+
+            // With nothing pending, a further run posts no actions.
+            inicio = InicioDoRegistro();
+            Servico<ServicoDeEnvioDosConteudosConcluidosParaAW3>().EnviarOsItensQueAindaNaoForamEnviados();
+            Assert.Empty(Requisicoes(inicio, "/ConclusaoAcoes/ConcluirAcoes"));
         }
 
         /// <summary>
@@ -213,6 +266,32 @@
         }
 
         [Fact]
+        public void UmaListaJaEnviadaNaoEPostadaNemExcluidaDeNovo()
+        {
+            Limpar("IntegracaoW3ListaDeCursos");
+            InserirItensDaLista("IntegracaoW3ListaDeCursos", 13, 14);
+            Servico<ServicoDeEnvioDaListaDeCursosParaAW3>().EnviarOsItensQueAindaNaoForamEnviados();
+            Assert.Equal(0, Pendentes("IntegracaoW3ListaDeCursos"));
+            var inicio = InicioDoRegistro();
+
+            Servico<ServicoDeEnvioDaListaDeCursosParaAW3>().EnviarOsItensQueAindaNaoForamEnviados();
+
+            // Both rows were marked sent by the first run, so the active one is not posted and the
+            // inactive one is not deleted again.
+            Assert.Empty(Requisicoes(inicio, "/IntegracaoLista/Post"));
+            Assert.Empty(Requisicoes(inicio, "/IntegracaoLista/Delete"));
+
+            // Rows added later are sent on their own.
+            InserirItensDaLista("IntegracaoW3ListaDeCursos", 15, 16);
+            inicio = InicioDoRegistro();
+            Servico<ServicoDeEnvioDaListaDeCursosParaAW3>().EnviarOsItensQueAindaNaoForamEnviados();
+            Assert.Equal("15", (string)Corpo(Requisicoes(inicio, "/IntegracaoLista/Post").Single())["Itens"].Single()["CodItemExterno"]);
+            var exclusoes = Requisicoes(inicio, "/IntegracaoLista/Delete").Select(Consulta);
+            Assert.Equal(new[] { "5:16" }, exclusoes.Select(x => x["codListaExterno"] + ":" + x["codItemExterno"]));
+            Assert.Equal(0, Pendentes("IntegracaoW3ListaDeCursos"));
+        }
+
+        [Fact]
         public void OsCurriculosVaoUmPorFuncionarioComAsSecoesEOTotalDeHoras()
         {
             Limpar("IntegracaoW3CurriculoCurso", "IntegracaoW3CurriculoTrilha", "IntegracaoW3CurriculoHoras");
@@ -239,5 +318,27 @@
             Assert.Equal(new[] { "2026|4,00|1,00|5,00", "2025|10,50|2,00|12,50", "TOTAL GERAL|14,50|3,00|17,50" }, horas);
             Assert.Equal(0, Pendentes("IntegracaoW3CurriculoCurso") + Pendentes("IntegracaoW3CurriculoTrilha") + Pendentes("IntegracaoW3CurriculoHoras"));
         }
+
+        [Fact]
+        public void UmCurriculoJaEnviadoNaoVaiDeNovo()
+        {
+            Limpar("IntegracaoW3CurriculoCurso", "IntegracaoW3CurriculoTrilha", "IntegracaoW3CurriculoHoras");
+            // E3's only row was sent by an earlier run; E4's row is new.
+            Executar(@"INSERT INTO IntegracaoW3CurriculoHoras (CodFuncionarioExterno, Ano, HorasGastasEmCursosDasTrilhas, HorasGastasEmCursosLivres, TotalDeHorasGastasEmCursos, CriadoEm)
+                       VALUES ('E3', 2026, 3, 1, 4, @agora), ('E4', 2026, 2, 0, 2, @agora)", new { agora = DateTime.Now });
+            MarcarComoEnviados("IntegracaoW3CurriculoHoras", "CodFuncionarioExterno = 'E3'");
+            var inicio = InicioDoRegistro();
+
+            Servico<ServicoDeEnvioDosCurriculosParaAW3>().EnviarOsCurriculos();
+
+            var curriculos = Requisicoes(inicio, "/IntegracaoCurriculo/ImportarRespostasSecoes").Select(Corpo).ToList();
+            Assert.Equal(new[] { "E4" }, curriculos.Select(x => (string)x["CodFuncionarioExterno"]));
+            Assert.Equal(0, Pendentes("IntegracaoW3CurriculoHoras"));
+
+            // With nothing pending, a further run sends no curriculum.
+            inicio = InicioDoRegistro();
+            Servico<ServicoDeEnvioDosCurriculosParaAW3>().EnviarOsCurriculos();
+            Assert.Empty(Requisicoes(inicio, "/IntegracaoCurriculo/ImportarRespostasSecoes"));
+        }
     }
 }
